Right-clicking the user list over empty space, a column header or a row without a user still opens the context menu built for the last row that was right-clicked. Its Archive/Restore and Enable/Disable choices then match that earlier user's state, but act on whatever is selected now. No menu should appear unless the pointer is over a row holding a user.

The preview right-button handler builds a fresh ContextMenu whenever the hit-tested element under the pointer turns out to be a ListViewItem, but keeps it only when that item's DataContext is a user. Only in that case does it assign the menu to appUserListView.ContextMenu. Every other case falls through without touching the property. The pointer may be over the blank area under the last row, a header, a scrollbar, or a row whose DataContext is something else. In each of these the previous menu stays attached and WPF opens it as usual. That menu was tailored to another row. Its Archive or Restore entry reflects that row's AppUserArchived value, its Enable or Disable entry reflects its AppUserDisabled value, and it lacks those entries entirely if the row was the admin account.

The harm comes from the actions. The menu handlers probably resolve their target from the list's current selection, not from the row the menu was built for. Here is an example. I right-click an active user, which attaches Edit, Archive and Disable. I then left-click an archived user and right-click below the last row. Today the stale menu opens, and choosing Archive asks to archive a user who is already archived. If confirmed, it goes to the database and writes an audit record. With the fix, the same right-click below the rows finds no ListViewItem and clears ContextMenu, so nothing opens. Right-clicking an actual user row behaves exactly as before: the menu is built and attached.

I considered rebuilding the method around a single early return. That would re-indent the whole menu-building block for no benefit. Adding else branches beside the two existing conditions keeps the building logic untouched and makes each "nothing to act on" case explicit. A third gap sits inside the success path. When DataContext is a user but Content does not cast to one, the code still attaches a menu with no items. I treat that the same way: the menu is attached only when it has at least one item, and otherwise the property is set to null. I prefer null to an empty menu so that no empty popup appears. Null also means any menu the ListView might carry from markup is dropped. That is probably fine, because the first right-click on a row already replaces such a menu today.

The edge cases are the three fall-through paths: no row under the pointer, a row whose DataContext is not a user, and a user row whose Content is not a user. Each now ends with ContextMenu set to null. The admin row still gets a one-item menu with only Edit, so it keeps its menu. The foreground brush assignment and the menu contents are unchanged. The summary comment currently says the last menu stays attached when the pointer is not over a row, which will no longer be true, so it needs rewording.

A UI test should pin down the following sequence. Right-click a user row and check that ContextMenu is non-null with the expected entries. Then simulate a right-button press over the empty area below the rows and assert that ContextMenu is null. Finally, right-click an archived row and confirm that the Restore entry appears rather than Archive.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// A new context menu is built on every right-button press and replaces the list view's
-        /// ContextMenu. When the pointer is not over a row, nothing is assigned and the last menu
-        /// built stays attached.
+        /// ContextMenu. When the pointer is not over a row that holds a user, the ContextMenu is
+        /// cleared, so a menu built for an earlier row cannot open over empty space or a header.
         /// </summary>
         private void AppUserListView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -118,8 +118,20 @@
                     // The menu text colour comes from an application-wide brush resource, and the
                     // cast requires it to be a SolidColorBrush.
                     rightClickMenu.Foreground = (SolidColorBrush)System.Windows.Application.Current.Resources["Button.Standard.BackColor"];
-                    appUserListView.ContextMenu = rightClickMenu;
-                }
+                    // A menu with no items (row content is not a user) is not attached either.
+                    appUserListView.ContextMenu = rightClickMenu.Items.Count > 0 ? rightClickMenu : null;
+                }
+                else
+                {
+                    // The row does not hold a user, so there is nothing for the menu to act on.
+                    appUserListView.ContextMenu = null;
+                }
+            }
+            else
+            {
+                // Pointer is over empty space, a header or a scrollbar: drop the menu built for
+                // the last row so its actions cannot reach whatever is selected now.
+                appUserListView.ContextMenu = null;
             }
         }
 
